Swipe detection mixes up fingers. If a second finger touches while a swipe is in progress and the first then lifts, the remaining finger is measured from where the first one went down, so the panel can jump to the next or previous item though nobody swiped. The same happens when a new touch lands straight after another lifts. A swipe should belong to the finger that began it, be measured only from where that finger went down, and be dropped once that finger is gone. Ordinary one-finger swipes should behave as they do now.

The listener keeps three pieces of gesture state that matter here: mouse, the point a swipe is measured from, beganTouch, which says a Began touch has been seen, and activeT, which says the detector is still allowed to fire. None of them records which finger the swipe belongs to. The gesture is implicitly "whatever Input.GetTouch(0) returns while exactly one finger is down", and that is only the same finger from frame to frame as long as nobody puts a second one on the glass.

The state is only cleared when t is 0 or lockPos is set. With two or more fingers down, nothing in the touch handling runs, and the existing comment says as much: two or more fingers leave state untouched. That is harmless if the extra finger leaves first. If the original finger leaves first, the count drops back to 1, beganTouch is still true, mouse still holds the departed finger's start point, and GetTouch(0) now describes the other finger.

Take a first finger down at (100,500) and a second at (600,480), both held still. When the first lifts, the code computes nm - mouse as (500,-20). The dot product with screen-up is about -0.04, well inside the 0.6 limit, and the horizontal distance is 500 against a threshold of 20. The listener is called with false, meaning previous, although neither finger has moved. Two thumbs resting on a phone are enough to set this up.

A second route to the same fault needs no overlap at all. Suppose a tap at (900,300) lifts and another touch begins at (200,300) on the very next frame, so no frame with t equal to 0 falls between them. beganTouch is still true, the new touch is compared with (900,300), and a leftward distance of 700 reports next the moment the finger lands. It is rarer, because it depends on frame timing, but it has the same cause and should go away with it.

The cure is to give the gesture an owner. Unity already supplies one in Touch.fingerId, which is stable for as long as a finger stays down. I replace beganTouch with swipeFinger, holding that id, or NoFinger when nothing is being tracked. The old flag becomes redundant, since "a Began touch has been seen" is exactly "there is a tracked finger". Finger numbers start at zero, so -1 is safe as the empty value.

The obvious smaller fix is to clear everything as soon as t exceeds 1. I decide against it because it changes something that works today: a swipe whose own finger stays down survives a brief second contact and carries on from its original start point. A stray palm or thumb would then cancel a legitimate swipe. Following the finger id removes the false callback without taking that tolerance away.

Another option is to compare fingerId only inside the one-finger branch. That nearly works, but ids get reused. If finger 0 lifts while finger 1 stays, a third contact may be handed id 0 again, and when finger 1 later lifts the lone touch carries the expected number while being a different contact. So the ownership check has to run on every frame that has touches, including those with two or more, and it has to treat a Began phase on the tracked id as proof that the earlier contact is over.

That is what IsSwipeFingerDown does. It looks through the current touches for the tracked id, answers false if the id is absent, and answers false if the id is present but only just beginning. It cannot misjudge the frame on which a swipe starts, because BeginSwipe runs later in the same Update, and by the following frame the finger has moved past Began. When the answer is false, swipeFinger goes back to NoFinger and the gesture is simply forgotten, with no callback.

Going back to NoFinger does not let the leftover finger take over. A swipe can only start in the one-finger branch, and only from a touch whose phase is Began. A finger that has been resting through the overlap is Stationary or Moved by then, so it is ignored until it lifts and comes down again. In the first example the present lines call the listener with false; the new ones find that id 0 is gone, clear the tracking, see that the remaining touch is not beginning, and do nothing.

In the second example, the new touch either has a different id or the same id with a Began phase. Either way the old gesture is dropped, and because t is 1 and the phase is Began, the same frame starts a fresh one at (200,300). A quick follow-up touch is therefore measured from its own start rather than firing on contact, and it is not lost either.

An ordinary swipe comes out the same. A finger down at (300,400) that moves to (275,405) gives a direction of (-25,5), a dot product of about 0.2 and a leftward travel of 25, so the listener gets true under both the present and the new lines. The frame on which the finger lifts still counts, because a lone touch in its final phase is neither absent nor beginning, so a flick that only reaches the threshold at release is kept. activeT keeps its role: once a swipe has fired, nothing more fires until the full reset.

The ownership field also retires a small oddity in how mouse is used. At present Vector2.zero doubles as "no point recorded yet", so a touch beginning exactly at the screen origin has its start point taken again on a later frame. With swipeFinger answering whether there is a gesture, mouse is just a coordinate and (0,0) is as valid as any other. It no longer needs clearing in the reset branch, since BeginSwipe always writes it together with the id. Several comments describe the old arrangement, including the one about two or more fingers leaving state untouched, and those have to be reworded.

Nothing on the public side moves. A helper elsewhere in the program fetches or adds this component and subscribes to mOnSliderListener with +=, and that keeps compiling and receiving the same bool. Update stays protected and virtual. The lockPos path still resets everything when the panel returns to the top, now by clearing swipeFinger in the same place.

Since Input is static, checks here probably mean either a play session on a device or a thin fake around touches. The cases worth pinning are: first finger lifts while a second rests, expecting silence; second finger lifts while the first goes on to complete its swipe, expecting one callback; an id reused during an overlap, expecting silence from the reused contact; back-to-back touches with no empty frame, expecting measurement from the newer start; and plain left and right swipes, expecting true and false exactly once each.

@@ -1,8 +1,10 @@
 /*
  * Turns a one-finger horizontal swipe, or the A and D keys, into a next/previous callback. It does
- * so only while the owner container is the top panel reported by UIManager. A gesture arms on a
- * Began touch and stores its first point. It fires once, when horizontal travel reaches the
- * threshold within the angle window. It then stays silent until all fingers lift.
+ * so only while the owner container is the top panel reported by UIManager. A gesture belongs to
+ * the finger whose Began touch started it and is measured from that finger's first point. It fires
+ * once, when horizontal travel reaches the threshold within the angle window, and then stays silent
+ * until all fingers lift. If its finger lifts before that, the gesture is dropped; a finger that is
+ * still down does not take it over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 /// </summary>
 public class TouchListener : MonoBehaviour
 {
+    /// <summary>
+    /// Where the tracked finger went down. Has no meaning while swipeFinger is NoFinger.
+    /// </summary>
     private Vector2 mouse = Vector2.zero;
     private Vector2 mouseUp = Vector2.up;
     private bool activeT = false;
@@ -26,10 +31,17 @@
     /// </summary>
     private float angleValue = 0.6f;
     /// <summary>
-    /// Minimum horizontal travel in screen pixels, measured from the first recorded touch point.
+    /// Minimum horizontal travel in screen pixels, measured from where the tracked finger went down.
     /// </summary>
     private float length = 20;
-    private bool beganTouch = false;
+    /// <summary>
+    /// Value of swipeFinger while no swipe is being tracked. Real finger ids start at zero.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the finger that started the current swipe.
+    /// </summary>
+    private int swipeFinger = NoFinger;
     private bool lockPos = false;
 
     /// <summary>
@@ -51,6 +63,33 @@
     public void RegisterOwnerContainer(GameObject container)
     {
         ownerContainer = container;
+    }
+
+    /// <summary>
+    /// Makes the given touch the one the swipe follows, measured from its current position.
+    /// </summary>
+    private void BeginSwipe(Touch touch)
+    {
+        swipeFinger = touch.fingerId;
+        mouse = touch.position;
+    }
+
+    /// <summary>
+    /// Whether the finger that started the swipe is still the same contact on the screen.
+    /// </summary>
+    private bool IsSwipeFingerDown(int touchCount)
+    {
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == swipeFinger)
+            {
+                // Ids are reused: a Began phase here means the old contact ended and a new finger
+                // was given its number.
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        return false;
     }
 
     protected virtual void Update()
@@ -84,12 +123,17 @@
         if (t == 0 || lockPos)
         {
             //lockPos 锁位 (在第2个全屏界面 滑动 第 3个全屏界面限制死后，自动回到第2个界面，导致第二个界面滑动失败，进行位置锁定)
-            mouse = Vector2.zero;
+            swipeFinger = NoFinger;
             activeT = true;
-            beganTouch = false;
             lockPos = false;
 
             return;
+        }
+        // Checked on every frame with touches, not only one-finger ones, so that an id reused while
+        // another finger is down cannot pass for the finger that started the swipe.
+        if (swipeFinger != NoFinger && !IsSwipeFingerDown(t))
+        {
+            swipeFinger = NoFinger;
         }
         if (t == 1)
         {
@@ -101,24 +145,8 @@
                 //get active touch
                 Touch tt = Input.GetTouch(0);
 
-                // A finger that was already down when detection re-armed is ignored until a fresh
-                // Began phase.
-                if (beganTouch == false)
-                {
-                    //if touch is just started
-                    if (tt.phase == TouchPhase.Began)
-                    {
-                        beganTouch = true;
-                    }
-                    else
-                    {
-                        beganTouch = false;
-                        return;
-                    }
-
-                }
-
-                if (mouse != Vector2.zero)
+                // The check above guarantees that a tracked finger is the one read here.
+                if (swipeFinger != NoFinger)
                 {
                     Vector2 nm = tt.position;
                     float ss = Vector2.Dot(mouseUp, (nm - mouse).normalized);
@@ -133,8 +161,8 @@
                             {
                                 mOnSliderListener(true);
                             }
-                            // Disarms so one swipe fires once; two or more fingers leave state
-                            // untouched.
+                            // Disarms so one swipe fires once; only the reset above, with no
+                            // fingers down or a pending lock, arms it again.
                             activeT = false;
                             return;
                         }
@@ -149,9 +177,11 @@
                         }
                     }
                 }
-                else
+                else if (tt.phase == TouchPhase.Began)
                 {
-                    mouse = tt.position;
+                    // A finger that was already down, whether at re-arming or left over from a
+                    // dropped swipe, is ignored until it lifts and touches again.
+                    BeginSwipe(tt);
                 }
             }
         }
